The test step and test process can only signal that something happened once. After the first tick or the first completed run their signals stay set, so a test cannot tell whether a step ticks again, and a second StartAndWait on the same process can return before its run has ended. Tests of repeated runs therefore prove little.

We want tests to be able to see how many ticks, started runs and completed runs there have been, and to wait for further ticks or for a given number of completed runs. StartAndWait should wait for the run it starts. Existing tests must keep working unchanged.

Both helpers report progress through a ManualResetEventSlim. TestStep sets Ticked at the top of Tick, and TestProcess sets Done from its Completed handler. A manual reset event is a latch: once set, it stays set until somebody resets it, and neither the handler, nor Tick, nor StartAndWait does so. For a single tick or a single run that is exactly right. For anything that happens twice, the second wait is answered by the first occurrence.

StartAndWait is where this does real harm, because its comment promises to wait until the run has completed. Take a process that has never run: Done is unset, the command executes, and Wait(Done) blocks until Completed fires. Now call StartAndWait on the same object again. Done is still set from the first run, so Wait(Done) returns at once, whether the second run has ended, is halfway, or was never accepted. An assertion placed after that call checks a state that depends on thread timing, and it may well pass for the wrong reason.

The step has the same gap. Suppose a step has ticked four times, and a test then does something that should let it go on ticking. Waiting on Ticked returns immediately and says nothing about a fifth tick. The test would have to count inside the onTick action and build its own thread-safe polling, which is the sort of thing this helper exists to spare it.

Resetting the events is the obvious alternative, and I decide against it. If StartAndWait reset Done before executing the command, Done would change its meaning for anyone holding on to it as "has completed at least once". Resetting Ticked from a test is racy too: a tick already under way can set it again just after the reset. Counters have neither problem. They only grow, a waiter can compare against a number it read earlier, and the two events keep the behaviour that current tests rely on, such as waiting on a step's Ticked or asserting that Done is not set within a short wait.

So the step gets a tick count and the process gets two, one for runs that begin and one for runs that complete. Keeping the started count apart from the completed one matters for a process that has run before: if a later start is refused while something else is busy, Done can no longer show it, but an unchanged started count can. It also shows that a second run has entered its body while it is still in progress. I take the started count in PerformProcess just before the body is called, so a body that throws still counts as started. I expect ticks and completions to arrive on threads other than the test's, so the increments go through Interlocked and the reads through Volatile.

For steps, the useful wait is relative: "at least this many more ticks from now". With four ticks seen and a request for two more, the target is six, and the wait ends only when the count reaches six. A tick is counted before the onTick action runs, just as Ticked is set before it today, so the wait proves that a tick began and not that its action finished. The comment has to say so. The count goes up before Ticked is set, so a test released by Ticked always reads at least one.

For processes an absolute number reads better, since a test knows which run it is interested in. StartAndWait reads the completed count first, adds one, executes the command and waits for that target. Reading before executing is essential, because a very short run could complete before Execute returns. On a fresh process the target is 1; on the second call it is 2, so the old completion no longer satisfies it.

The order inside the Completed handler needs care. I raise the count first and set Done second, so whoever wakes on Done sees a count that includes that run. The reverse window is then open: a waiter on the count alone could continue a moment before Done is set, which would be a new flake for a test that looks at Done after StartAndWait. Keeping Wait(Done) in StartAndWait, ahead of the wait on the count, closes it. On a first run Done does the real waiting and the count is already there; on later runs Done passes at once and the count does the work.

Some limits remain. If a run is already under way when StartAndWait is called, the completion of that run meets the target, because the counts do not identify individual runs. I also do not make StartAndWait wait for the command to become executable. One existing test does that itself with WaitUntil before it calls StartAndWait, and a test that restarts a process straight after completion should probably do the same. A second start that is not accepted now ends in a failed wait instead of passing silently, and that is the difference callers should notice.

Both new waits go through WaitUntil, which tests already use for conditions, so they should fail the same way when the condition never holds. A test worth having runs one process twice through StartAndWait, with a body that finishes only after a few ticks, and checks that started and completed both read 2 after the second call. Another would let a step tick, ask for two more ticks, and check that the count has grown by at least two. The existing single-run tests cover the rest, since no existing member changes its name or signature.

@@ -12,6 +12,7 @@
     internal sealed class TestStep : TimerBase
     {
         private readonly Action<TestStep> _OnTick;
+        private int _TicksSeen;
 
         public TestStep(IProcessStatusPublisher publisher, Action<TestStep> onTick) : base(publisher, 10)
         {
@@ -26,7 +27,22 @@
         /// </summary>
         public ManualResetEventSlim Ticked { get; } = new ManualResetEventSlim();
 
+        /// <summary>
+        /// The number of ticks begun since the step was created.
+        /// </summary>
+        public int TicksSeen => Volatile.Read(ref _TicksSeen);
+
         public void Done() => StopTimer();
+
+        /// <summary>
+        /// Waits until the given number of further ticks has begun, counted from this call.
+        /// The action of the last of them may still be running.
+        /// </summary>
+        public void WaitForMoreTicks(int count)
+        {
+            var target = TicksSeen + count;
+            TestProcess.WaitUntil(() => TicksSeen >= target);
+        }
 
         protected override bool Finish()
         {
@@ -36,6 +52,7 @@
 
         protected override void Tick()
         {
+            Interlocked.Increment(ref _TicksSeen);
             Ticked.Set();
             _OnTick?.Invoke(this);
         }
@@ -47,14 +64,34 @@
     internal sealed class TestProcess : ProcessBase
     {
         private readonly Func<TestProcess, bool> _Body;
+        private int _StartedRuns;
+        private int _CompletedRuns;
 
         public TestProcess(IEventAggregator eventAggregator, string name, Func<TestProcess, bool> body) : base(eventAggregator, name, "Group")
         {
             _Body = body;
-            Completed += (s, e) => Done.Set();
+            Completed += (s, e) =>
+            {
+                // Count first: whoever wakes on Done must see this run counted.
+                Interlocked.Increment(ref _CompletedRuns);
+                Done.Set();
+            };
         }
 
+        /// <summary>
+        /// Set once the first run has completed; it stays set during later runs.
+        /// </summary>
         public ManualResetEventSlim Done { get; } = new ManualResetEventSlim();
+
+        /// <summary>
+        /// The number of runs whose body has been entered.
+        /// </summary>
+        public int StartedRuns => Volatile.Read(ref _StartedRuns);
+
+        /// <summary>
+        /// The number of runs that have completed.
+        /// </summary>
+        public int CompletedRuns => Volatile.Read(ref _CompletedRuns);
 
         public TestStep NewStep(Action<TestStep> onTick) => new TestStep(ProcessStatusPublisher, onTick);
 
@@ -63,13 +100,22 @@
         public bool RunSubProcess(ProcessBase process) => StartSubProcess(process, null);
 
         /// <summary>
-        /// Starts through the Start command and waits until the run has completed.
+        /// Starts through the Start command and waits until the run has completed,
+        /// also when the process has run before.
         /// </summary>
         public void StartAndWait()
         {
+            var target = CompletedRuns + 1;
             StartCommand.Execute(null);
             Wait(Done);
+            // Done is still set from an earlier run, so only the count tells that this one ended.
+            WaitForCompletedRuns(target);
         }
+
+        /// <summary>
+        /// Waits until at least the given number of runs has completed since the process was created.
+        /// </summary>
+        public void WaitForCompletedRuns(int count) => WaitUntil(() => CompletedRuns >= count);
 
         public static void Wait(ManualResetEventSlim handle)
         {
@@ -89,6 +135,10 @@
             }
         }
 
-        protected override bool PerformProcess(object arg) => _Body(this);
+        protected override bool PerformProcess(object arg)
+        {
+            Interlocked.Increment(ref _StartedRuns);
+            return _Body(this);
+        }
     }
 }
